The save tests give poor answers when a write goes wrong. A failed save is only logged, so tests that save and then read back end in a puzzling wrong value, with the real cause nowhere in the failure message. The failed-write test is also too weak: it expects 0 credits on disk, which is what a fresh save holds too, so losing the player's file would still pass. Unexpected save failures should be reported with their logged text, and the failed-write test must prove the earlier save is untouched. No log listener should outlive its test.

The starting point is how a failed save behaves. In the failed-write test a directory is put at the temp path, SaveGame is called, and the test simply carries on to its assertions. So SaveGame does not throw; the only sign of trouble is an error log beginning with "[Save] Failed to save". That suits a game, but it means a test has to listen to the log if it wants to know that a write was lost.

Only the failed-write test listens today. The others save and go straight on to what they expect on disk or after a restart. Take the trophy test: if the write behind Trophies.Record failed, the next statement would load the save and find no trophy, and Assert.Single would complain about an empty collection. Nothing in that message says that the disk write was the problem, so whoever reads it probably starts by suspecting the trophy code.

The second weakness sits in the failed-write test itself. It sets 500 credits in memory, makes the write fail, and then expects 0 credits from SaveSystem.Load. The corrupt-save test shows that a fresh save, made when the file is unreadable, also has 0 credits. Suppose a failing save truncated the real file: loading would fall back to a fresh save, the comparison would be 0 against 0, and a test named for keeping the previous save would pass although that save was gone.

I fix this by putting a recognisable save on disk first. With 250 credits written successfully and 500 held in memory when the write fails, the three outcomes separate: 250 means the old file survived, 500 means the write went through after all, and 0 means the file was lost and replaced by defaults. In the truncation example the present lines pass, while the new ones fail. I also compare the file's text before and after the failed write, because the credits alone would not notice damage to another field. The text comparison comes before the load, so that nothing the load might do can disturb it.

For the reporting I want one small listener shared by the tests, nested in this class because nothing outside it needs the thing. It subscribes to Application.logMessageReceived when created, keeps only errors that start with the save-failure prefix, and offers two checks: that no write failed, and that one did. The first puts the logged text into the assertion message. In the trophy example the output becomes "A save that should succeed failed: " followed by the logged error, instead of a remark about an empty collection.

Filtering on the prefix matters most in the corrupt-save test. An unreadable file may well cause an error of its own while loading, and that would be expected there. What must not happen is a failure to write the replacement, so a check for any error at all would be too broad. I compare the prefix ordinally, since it is a fixed marker and not text in some language.

The alternative would be to repeat the existing queue and lambda in each test. That copies the prefix and the filter into five places, and it keeps another flaw: the anonymous handler is never removed, so it remains attached to a static event after its test ends unless the harness clears it. A disposable listener with a named handler can detach itself, also when an assertion throws. I keep the concurrent queue, because log callbacks may arrive from another thread.

The failed-write test needs both checks in sequence. The first save must succeed, the second must fail, and the third, into a folder that does not exist yet, must succeed again. If the expected failure stayed in the queue, the last check would trip over it. The check for an expected failure therefore empties the queue once it has passed, and each save is judged on its own. If no failure was logged, its message names the missing prefix.

Placement is the remaining detail. In the tests that call SaveGame directly, the check comes immediately after the call and before any restart, so the cause is reported before its consequences. In the corrupt-save test the write happens during Host.Start, so the listener is created before it and checked right after. I assume a restart does not detach log listeners; if it did, that one check would say nothing, though the existing comparisons would still hold. That is worth confirming in the harness.

No existing check is loosened. The expected error is still required, the value read back after the failed write becomes a stricter one, and the final 500 credits in the nested folder are still expected. Since the event is static, a failing save in a test running in parallel could be picked up too, but these tests already share the static SaveSystem.Directory, so they probably do not run alongside others that save. Only test code is involved; the game's own saving behaves as before.

@@ -21,6 +21,38 @@
     /// <summary>The save file across restarts, its repair and migrations, the credits economy and trophies.</summary>
     public class SaveTests
     {
+        /// <summary>
+        /// Collects the errors logged when a save cannot be written. Saving does not throw, so
+        /// without this a failed write shows up only as a wrong value read back later.
+        /// </summary>
+        private sealed class SaveFailures : System.IDisposable
+        {
+            private const string Prefix = "[Save] Failed to save";
+            private readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+
+            public SaveFailures() { Application.logMessageReceived += OnLog; }
+
+            public void Dispose() { Application.logMessageReceived -= OnLog; }
+
+            /// <summary>Fails with the logged text if any write has failed.</summary>
+            public void AssertNone()
+            {
+                Assert.True(messages.IsEmpty, "A save that should succeed failed: " + string.Join("\n", messages));
+            }
+
+            /// <summary>Checks that a write failed, then forgets it so later saves are judged alone.</summary>
+            public void AssertSomeAndClear()
+            {
+                Assert.False(messages.IsEmpty, "No \"" + Prefix + "\" error was logged for a save that should fail.");
+                while (messages.TryDequeue(out _)) { }
+            }
+
+            private void OnLog(string text, string stackTrace, LogType type)
+            {
+                if (type == LogType.Error && text.StartsWith(Prefix, System.StringComparison.Ordinal)) messages.Enqueue(text);
+            }
+        }
+
         [Fact]
         public void ProgressSurvivesRestartInAPrettyFileWithNoTempLeft()
         {
@@ -31,7 +63,9 @@
             Assert.Equal(GraphicsApplier.RecommendedPreset(), game.Game.Save.settings.qualityPreset);
             game.Game.Save.credits = 4321;
             game.Game.Save.GetRecord("m01_suburb", true).completed = true;
+            using var failures = new SaveFailures();
             game.Game.SaveGame();
+            failures.AssertNone();
             // Saving writes through a .tmp file that must be gone afterwards; the newline and
             // four-space indent before credits show the JSON is written indented.
             Assert.False(File.Exists(game.SavePath + ".tmp"));
@@ -58,9 +92,12 @@
             File.WriteAllText(Path.Combine(folder, SaveSystem.FileName), "{\"credits\": 99, \"missions\": [");
             using var game = new TestGame();
             SaveSystem.Directory = folder;
+            using var failures = new SaveFailures();
             try
             {
                 game.Host.Start();
+                // Only the write of the replacement is checked; errors about reading are expected.
+                failures.AssertNone();
                 var save = game.Game.Save;
                 Assert.Equal(0, save.credits);
                 Assert.Equal(MissionCatalog.StartingWeapons.Distinct(), save.unlockedWeapons);
@@ -79,18 +116,25 @@
         public void FailedWriteKeepsThePreviousSave()
         {
             using var game = new TestGame();
-            var logs = new ConcurrentQueue<string>();
-            Application.logMessageReceived += (text, _, type) => { if (type == LogType.Error) logs.Enqueue(text); };
+            using var failures = new SaveFailures();
+            // A fresh save has 0 credits, so a save with 250 goes to disk first: a lost file that
+            // loads as a fresh save cannot pass for the kept one.
+            game.Game.Save.credits = 250;
+            game.Game.SaveGame();
+            failures.AssertNone();
+            string kept = File.ReadAllText(game.SavePath);
             // A directory at the .tmp path makes the temp write fail, so the save logs "[Save]
-            // Failed to save" and the file on disk still holds 0 credits.
+            // Failed to save" and the file on disk stays exactly as it was.
             Directory.CreateDirectory(game.SavePath + ".tmp");
             game.Game.Save.credits = 500;
             game.Game.SaveGame();
-            Assert.Equal(0, SaveSystem.Load().credits);
-            Assert.Contains(logs, l => l.StartsWith("[Save] Failed to save"));
+            failures.AssertSomeAndClear();
+            Assert.Equal(kept, File.ReadAllText(game.SavePath));
+            Assert.Equal(250, SaveSystem.Load().credits);
             // A folder that does not exist yet is created on save.
             SaveSystem.Directory = Path.Combine(game.Folder, "new", "deeper");
             game.Game.SaveGame();
+            failures.AssertNone();
             // Save creates the missing nested folders and writes the 500 credits still held in
             // memory.
             Assert.Equal(500, SaveSystem.Load().credits);
@@ -117,7 +161,9 @@
             Assert.False(s.settings.missionGuides);
             // The player turns guides back on; a restart keeps that and pays no second bonus.
             s.settings.missionGuides = true;
+            using var failures = new SaveFailures();
             game.Game.SaveGame();
+            failures.AssertNone();
             // The restart reloads the saved file and the migrations do not run again: guides stay
             // on, credits and the trophy count are unchanged, and no toast is raised.
             game.Host.Start();
@@ -137,10 +183,12 @@
             // title it stamps on the trophy.
             game.Game.LoadScene(mission.sceneName);
             game.WaitUntil(() => game.Scene() == mission.sceneName);
+            using var failures = new SaveFailures();
             Trophies.Record("garden_gnome", "Garden Gnome");
             // A second record with the same id is ignored, so the single stored trophy keeps the
             // first name.
             Trophies.Record("garden_gnome", "Garden Gnome again");
+            failures.AssertNone();
             var trophy = Assert.Single(SaveSystem.Load().trophies);
             Assert.Equal("Garden Gnome", trophy.name);
             Assert.Equal(mission.title, trophy.mission);
